The manager can only answer "is this one manikin compatible with the loaded scenario?" and "is this manikin name supported?". Anything that wants to offer a choice of manikins, such as the scenario information and requirements screens, has to walk the enum itself, repeat the supported-manikin rules and call the compatibility check once per manikin. The manager should be able to answer, for a platform, which supported manikins the current scenario runs on and why each of the others does not. It should also decide support for an enum value directly, without a string round trip.

Today the class gives two checks. It has an instance check, `CheckCompatibility`, which builds a `ManikinConverter` for the scenario and asks it about one platform and manikin pair. It also has a static string check, `IsSupportedManikin`, which rejects empty strings, names containing "DEPRECATED", strings the runtime cannot parse and the AIRMAN manikin. `CheckCurrentCompatibility` is a thin wrapper that passes `PlatformNameEnum.Unknown` and puts any message into a one-entry list. Nothing in the class looks at more than one manikin at a time. `GetNames<T>` can list every member of an enum, but nothing in this class uses it.

In the program, the view models call `IsSupportedManikin` on allowed manikin names one at a time, and they call `CheckCurrentCompatibility` for the connected manikin. A screen that wants to show every manikin the scenario could be run on has no single call for it. It would have to enumerate `ManikinNameEnum`, convert each value to a string just to reach `IsSupportedManikin`, and then call `CheckCompatibility` for each one. That duplicates the support rules outside the class that owns them. The string round trip also goes through `ManikinNameEnumFromString`, which may not accept whatever `ToString()` produces for every member.

So I want three things in the manager. The first is an enum overload of `IsSupportedManikin`. The second is a static `GetSupportedManikins` that lists every manikin type the overload accepts. The third is a pair of instance methods: `GetCompatibleManikins(platform)` returns the supported manikins the scenario is compatible with, and `GetIncompatibleManikins(platform)` maps each supported but incompatible manikin to the converter's message.

The AIRMAN exclusion is the one rule both overloads must agree on. I move it into a private `IsSupportedManikinType` helper, and the string overload ends by calling it instead of comparing inline. Its behaviour does not change: an empty string still returns false, a "DEPRECATED" string still returns false before parsing, a bad string still returns false from the `LtInvalidValueException` catch, and "AIRMAN" still parses and returns false through the helper. Keeping the `mType.Length` access also keeps the existing behaviour that null throws, which the comment there documents.

The enum overload applies the "DEPRECATED" rule to the member's name and then defers to the helper. The string rule exists because deprecated entries carry that marker in their names, and the enum members probably mirror those names. Checking `manikinType.ToString()` is therefore the closest equivalent that does not invent a new notion of deprecation. The enum overload does not need the parse step or the exception catch, because an enum value is already a valid manikin.

Overload resolution needs a look. The existing callers pass `ScenarioInfo.TargetedManikin`, `allowedManikin` and `allowedManikinName`, which go through the string check today and are probably strings, and the test passes `name` the same way. A string argument still binds to the string overload. A bare `null` literal cannot convert to a non-nullable enum, so it does not become ambiguous either.

For `GetSupportedManikins`, the obvious route is `GetNames<CL.Enumerations.ManikinNameEnum>()` filtered through the new enum overload. The class already wrote that helper for exactly this kind of listing, and for an enum it returns every member in the order reflection gives the fields, which in practice is declaration order. I keep it static like `IsSupportedManikin`, because it does not depend on the scenario.

The two instance methods loop over `GetSupportedManikins()` and call the existing `CheckCompatibility` for each entry. I do not hold one `ManikinConverter` across the loop. `CheckCompatibility` builds a fresh converter each time and reads `Evaluation.GetMessages()` afterwards, and I cannot rule out that the evaluation accumulates messages across calls. Reusing one converter could leak one manikin's reasons into the next manikin's entry. One converter per manikin costs more, but the enum is small, and the messages stay exactly what `CheckCompatibility` reports for that manikin alone.

I keep two separate methods instead of one method returning both halves. The screens that pick a manikin only need the compatible list. A screen that explains a rejection needs the messages, and for that a `Dictionary<ManikinNameEnum, string>` keyed by manikin is the natural shape. Each message is the same multi-line string that `CheckCurrentCompatibility` would wrap. Both methods take the platform explicitly, and passing `PlatformNameEnum.Unknown` gives the manikin-only check that `CheckCurrentCompatibility` uses. Manikins rejected by the support rules appear in neither result, because they are never offered in the first place.

For concrete values, take the test scenario built with `Deliver` and "5", for which `CheckCompatibility(Unknown, SimMom, ...)` returns true. Today the only way to learn that is to ask about SimMom by name. With the change, `GetCompatibleManikins(PlatformNameEnum.Unknown)` contains SimMom, and `GetIncompatibleManikins` has no SimMom key. For the "20" scenario, where the same check returns false, SimMom is missing from the compatible list and appears in the incompatible map with the converter's message text as its value. AIRMAN appears in neither result for either scenario. `IsSupportedManikin("AIRMAN")` stays false, and `IsSupportedManikin(ManikinNameEnum.AIRMAN)` is false too.

Nothing else in the class has to change for this. `CheckCompatibility` and `CheckCurrentCompatibility` keep their signatures and results, and `GetNames<T>` is reused as it stands. The class summary only talks about dealing with manikin type and PC type, so I extend it to say the class also lists which manikins a scenario can run on.

Tests should pin down several things. For every supported manikin, the two instance methods should partition the output of `GetSupportedManikins()` with no overlap and no gaps. The "5" and "20" scenarios should place SimMom on the compatible and incompatible sides respectively, with a non-empty message on the incompatible side. AIRMAN should be absent from `GetSupportedManikins()`. For every enum member, the enum overload should agree with the string overload fed that member's name wherever the name parses, which also checks that the two AIRMAN paths share one rule.

@@ -7,7 +7,8 @@
 namespace FensaRel.ManikinUtils
 {
   /// <summary>
-    /// helper class for dealing with manikin type and PC Type
+    /// helper class for dealing with manikin type and PC Type, including listing which manikins a
+    /// scenario can run on
     /// </summary>
   public class ManikinManager
   {
@@ -68,6 +69,47 @@
     }
 
     /// <summary>
+    /// Lists the supported manikins the current scenario is compatible with, in the order GetNames returns them
+    /// </summary>
+    /// <param name="platform">current PC/Laptop type, or Unknown to check only the manikin</param>
+    public List<CL.Enumerations.ManikinNameEnum> GetCompatibleManikins(CL.Enumerations.PlatformNameEnum platform)
+    {
+      List<CL.Enumerations.ManikinNameEnum> compatibleManikins = new List<CL.Enumerations.ManikinNameEnum>();
+      string message = "";
+
+      foreach (CL.Enumerations.ManikinNameEnum manikin in GetSupportedManikins())
+      {
+        if (CheckCompatibility(platform, manikin, out message))
+        {
+          compatibleManikins.Add(manikin);
+        }
+      }
+
+      return compatibleManikins;
+    }
+
+    /// <summary>
+    /// Maps every supported manikin the current scenario is not compatible with to the reasons why
+    /// </summary>
+    /// <param name="platform">current PC/Laptop type, or Unknown to check only the manikin</param>
+    public Dictionary<CL.Enumerations.ManikinNameEnum, string> GetIncompatibleManikins(CL.Enumerations.PlatformNameEnum platform)
+    {
+      Dictionary<CL.Enumerations.ManikinNameEnum, string> incompatibleManikins = new Dictionary<CL.Enumerations.ManikinNameEnum, string>();
+      string message = "";
+
+      // A fresh converter is used per manikin so messages never carry over between manikins.
+      foreach (CL.Enumerations.ManikinNameEnum manikin in GetSupportedManikins())
+      {
+        if (!CheckCompatibility(platform, manikin, out message))
+        {
+          incompatibleManikins.Add(manikin, message);
+        }
+      }
+
+      return incompatibleManikins;
+    }
+
+    /// <summary>
     /// check manikin type compatibility
     /// </summary>
     /// <param name="mType">manikin type</param>
@@ -94,6 +136,45 @@
         return false;
       }
 
+      return IsSupportedManikinType(manikinType);
+    }
+
+    /// <summary>
+    /// check manikin type compatibility
+    /// </summary>
+    /// <param name="manikinType">manikin type</param>
+    /// <returns>true if manikin type is supported</returns>
+    public static bool IsSupportedManikin(CL.Enumerations.ManikinNameEnum manikinType)
+    {
+      if (manikinType.ToString().Contains("DEPRECATED"))
+        return false;
+
+      return IsSupportedManikinType(manikinType);
+    }
+
+    /// <summary>
+    /// Lists every manikin type accepted by IsSupportedManikin, in the order GetNames returns them
+    /// </summary>
+    public static List<CL.Enumerations.ManikinNameEnum> GetSupportedManikins()
+    {
+      List<CL.Enumerations.ManikinNameEnum> supportedManikins = new List<CL.Enumerations.ManikinNameEnum>();
+
+      foreach (CL.Enumerations.ManikinNameEnum manikin in GetNames<CL.Enumerations.ManikinNameEnum>())
+      {
+        if (IsSupportedManikin(manikin))
+        {
+          supportedManikins.Add(manikin);
+        }
+      }
+
+      return supportedManikins;
+    }
+
+    /// <summary>
+    /// The support rule shared by both IsSupportedManikin overloads once the manikin type is known
+    /// </summary>
+    private static bool IsSupportedManikinType(CL.Enumerations.ManikinNameEnum manikinType)
+    {
       return (manikinType != CL.Enumerations.ManikinNameEnum.AIRMAN);
     }
 
